MOBILESEND turns the stored path into display text separately for the prompt, the status line and the recorded message, so a later change to how it is shown could leave them disagreeing. Make that a single decision, with every text staying exactly as it is.

The stored path reaches the user in three texts: the prompt built in Start, the status line from FormatStatus and the confirmation from FormatRecorded. Each one resolves the path from the settings and then passes the result through FormatPathDisplay. Start does it in two steps with a local, and the other two nest the calls inside an interpolated string. Nothing is wrong with the output today, but the rule that a path must be resolved before it is displayed is written out three times. Start shows the prompt and the status together, so a change made to only one of them would be noticed immediately. FormatStatus also packs a conditional and a nested call into one long interpolation, which hides the actual message.

I want one private helper, StoredPathDisplay, that takes the settings and returns the display text, with all three texts asking it. I considered an overload of FormatPathDisplay that accepts DraftingSettings, but a call passing a bare null would then become ambiguous between the string and settings versions, and that method is public. A separately named private helper avoids this and adds nothing to the public surface. FormatPathDisplay, FormatStatus and FormatRecorded keep their signatures. In FormatStatus I also give the true or false word its own local, so the returned string reads like the message it produces.

With a stored path of plan.dwg and MobilesendLastRun false, the prompt is "MOBILESEND path/filename <plan.dwg>:" and the status is "MOBILESEND hiện tại: path=plan.dwg, lastRun=false", under the present lines and the new ones alike. When the resolved path is empty, FormatPathDisplay supplies "(trống)", so the recorded message reads "MOBILESEND = (trống) (chưa gửi mobile)." both ways.

The helper makes the same two calls in the same order, so whatever ResolvePath does with null or padded values carries over untouched. A test should pin the exact prompt, status and recorded texts for one filled and one empty path, and the status with the flag both true and false. That would catch a slip in the wording as well as any of the three drifting from the others.

@@ -16,8 +16,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = "MOBILESEND path/filename <" + FormatPathDisplay(path) + ">:";
+        Prompt = "MOBILESEND path/filename <" + StoredPathDisplay(ctx.Settings) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -95,9 +94,18 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
-    public static string FormatStatus(DraftingSettings settings) =>
-        $"MOBILESEND hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.MobilesendLastRun ? "true" : "false")}";
+    /// <summary>
+    /// The stored path as shown in the prompt, the status line and the recorded message.
+    /// </summary>
+    private static string StoredPathDisplay(DraftingSettings settings) =>
+        FormatPathDisplay(ResolvePath(settings));
+
+    public static string FormatStatus(DraftingSettings settings)
+    {
+        var lastRun = settings.MobilesendLastRun ? "true" : "false";
+        return $"MOBILESEND hiện tại: path={StoredPathDisplay(settings)}, lastRun={lastRun}";
+    }
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"MOBILESEND = {FormatPathDisplay(ResolvePath(settings))} (chưa gửi mobile).";
+        $"MOBILESEND = {StoredPathDisplay(settings)} (chưa gửi mobile).";
 }
